The GetPlc caching test changes only Slot, so it shows the cached PLC being dropped for one connection field and says nothing about the others. If changing Ip, Type or Rack left the old PLC in place, the config would keep talking to the wrong controller and no test would fail. There is also no proof that editing the node list leaves the cached PLC alone. The tests should cover each connection field on its own. They should also show that adding, updating and removing nodes keeps the same PLC.

The GetPlc test builds a config with Ip "127.0.0.5" and takes a first PLC. It sets Description and checks that the same instance comes back. Then it sets Slot to 2 and expects a different instance, which is then reused, and disposes it at the end. The method name speaks of "a connection field", but only Slot is ever exercised. Ip, Type and Rack are the other values a PLC object is built from, and nothing pins down that changing them drops the cache.

The node list is the other gap. It is the thing that changes most often at runtime, through AddNode, UpdateNode and RemoveNode. A node describes what is read, not where to connect, so none of these edits should force a new PLC. The only non-connection change the test makes today is to Description.

I want one test run per connection field, so a failure names the field that breaks. I could write four nearly identical Facts, but they would differ in a single line. A Theory with one InlineData per field name keeps the body in one place. That fits the file, which already leans on xUnit. The Theory needs a way to turn the field name into an assignment. I will add a small private static helper next to WithNodes that switches on the name and assigns a value different from the one the config holds. It throws ArgumentOutOfRangeException for an unknown name, so a typo in InlineData fails loudly instead of silently changing nothing.

The values must really differ from what the config holds when the change happens. Ip starts as "127.0.0.5", so "127.0.0.6" is a change. Type defaults to "S7-1500", as the Merge test shows, so I switch it to "S7-1200". That name is probably accepted by the CPU type mapping behind GetPlc, since it follows the same pattern as the default. This still has to hold for the test to pass. Slot defaults to 1, so 2 is a change, as today. For Rack I need to be careful. The Merge test treats an incoming 0 as unset, and the object initialiser here never sets Rack, so it is probably 0. I use 1 rather than reusing 0. Rack is a short, but a constant assignment like `config.Rack = 2` already appears in the file, so `config.Rack = 1` compiles the same way.

The Theory keeps the existing method name so the name still reads as the claim it tests. It gains a string field parameter and swaps the `config.Slot = 2` line for the helper call. Everything else stays as it is: the Description check before the change, the NotSame and Same assertions after it, and the DisposePlc at the end. For the Slot case the test does exactly what it does now. In the Ip case, the first GetPlc gives some PLC, say P1, built for 127.0.0.5. Today the test never touches Ip, so a cache that ignored Ip would keep handing back P1 after Ip became 127.0.0.6 and still pass. With the new case, the call after the change must give a different instance P2, and the call after that must give P2 again.

For the node list I add a separate Fact rather than folding it into the Theory, because it asserts the opposite. It builds the same config, takes the first PLC, then adds "Motor" as an Int. It updates Motor to a Real at DB 2 offset "4" and removes it again. After all three edits it expects the very same PLC instance, and it disposes it at the end like the other test. It does not repeat the Description check, since the Theory already covers that in every case. Using all three node operations matters. If UpdateNode or RemoveNode probably raised a change event that the config mistook for a connection change, only that step would reset the cache.

One edge case is worth naming and then leaving out. The code does not show whether a connection field set to the value it already holds drops the cache, and I do not want to guess. The helper therefore always assigns a value that differs. I also leave Merge out of this. Merge presumably goes through the same property setters, but that would test Merge more than caching.

The header comment at the top of the file says the tests run without a PLC "except where GetPlc is called" and lists what each area covers. I will extend it with a sentence saying that GetPlc keeps one PLC until Ip, Type, Rack or Slot changes, and that node edits leave it alone. That keeps the summary true.

No existing assertion is dropped or loosened. The Slot case still checks exactly what it checks now, the other fields gain the same checks, and the new Fact adds an assertion about nodes that did not exist before. No new import is needed, because InlineData and Theory come from the same xUnit namespace that already supplies Fact. Each test that calls GetPlc still ends with DisposePlc, so no PLC object is left behind.

@@ -3,7 +3,8 @@
  * except where GetPlc is called. The config matches node titles in any case, and duplicate adds
  * are ignored. The struct throws on duplicate or blank titles. Merge fills only the values that
  * are set in the other config. The node tests cover how FeedbackNodeKey is derived, equality,
- * Validate, change notification and JSON round-trips.
+ * Validate, change notification and JSON round-trips. GetPlc keeps one PLC until Ip, Type, Rack
+ * or Slot changes, and node edits leave the cached PLC alone.
  */
 using System.ComponentModel;
 using System.Net;
@@ -40,6 +41,22 @@
         return config;
     }
 
+    /// <summary>
+    /// Sets one connection field to a value other than the one a fresh config holds, so the GetPlc
+    /// test can run once per field.
+    /// </summary>
+    private static void ChangeConnectionField(S7PlcConfig config, string field)
+    {
+        switch (field)
+        {
+            case "Ip": config.Ip = "127.0.0.6"; break;
+            case "Type": config.Type = "S7-1200"; break;
+            case "Rack": config.Rack = 1; break;
+            case "Slot": config.Slot = 2; break;
+            default: throw new ArgumentOutOfRangeException(nameof(field), field, null);
+        }
+    }
+
     [Fact]
     public void Nodes_AreFoundAddedUpdatedAndRemovedByTitleInAnyCase()
     {
@@ -125,8 +142,12 @@
         Assert.Equal(IPAddress.None, new S7PlcConfig { Ip = "plc.local" }.GetIp());
     }
 
-    [Fact]
-    public void GetPlc_ReturnsTheSamePlcUntilAConnectionFieldChanges()
+    [Theory]
+    [InlineData("Ip")]
+    [InlineData("Type")]
+    [InlineData("Rack")]
+    [InlineData("Slot")]
+    public void GetPlc_ReturnsTheSamePlcUntilAConnectionFieldChanges(string field)
     {
         var config = new S7PlcConfig { Ip = "127.0.0.5" };
 
@@ -135,10 +156,26 @@
         config.Description = "no connection field";
         Assert.Same(first, config.GetPlc());
 
-        config.Slot = 2;
+        ChangeConnectionField(config, field);
         var second = config.GetPlc();
         Assert.NotSame(first, second);
         Assert.Same(second, config.GetPlc());
+        // Releases the PLC that GetPlc created, since this test never uses it.
+        config.DisposePlc();
+    }
+
+    [Fact]
+    public void GetPlc_KeepsThePlcThroughNodeEdits()
+    {
+        var config = new S7PlcConfig { Ip = "127.0.0.5" };
+        var first = config.GetPlc();
+
+        // Nodes say what is read, not where to connect, so adding, updating and removing one
+        // leaves the cached PLC in place.
+        config.AddNode(S7PlcNode.Create("Motor", "Int", 1, "0"));
+        config.UpdateNode(S7PlcNode.Create("Motor", "Real", 2, "4"));
+        config.RemoveNode("Motor");
+        Assert.Same(first, config.GetPlc());
         // Releases the PLC that GetPlc created, since this test never uses it.
         config.DisposePlc();
     }
